The carrier's service-type list and its insurance service are written as long runs of assignments, and mistakes in them stay hidden. If a service-type key is typed twice, the later label silently replaces the earlier one and a service disappears from the list. The insurance entry reuses working variables and creates objects it never uses, so a second service copied from it can easily overwrite the first.

Both should read as plain declarations, and a repeated key should fail as soon as the carrier object is created. Everything callers read today, including order, texts and persisting edits, must stay the same.

What this class mostly does is state facts: seventeen service-type codes with their labels, a payment-method table that is empty, and one optional insurance service. None of that needs logic, yet all of it is expressed as statements that run in sequence inside property getters. The facts themselves look fine to me. What bothers me is that the way they are written hides the two mistakes a person is most likely to make when touching them.

The first mistake is a repeated key. ServiceTypes fills its dictionary with indexer assignment, and a comment there already admits that a repeated key would overwrite the earlier entry instead of throwing. Suppose the "XJBK" row were mistyped as "XJTK". Today the getter would return sixteen entries, "XJTK" would carry the label 小件标快, and the label 小件特快 would be gone. Nothing would complain; someone would have to notice that a choice is absent from a list of similar-looking labels.

With the table written as a collection initializer, each row goes through Dictionary.Add. The same typo then raises ArgumentException on the second "XJTK". For the table as it stands, where all seventeen keys differ, the result is what it is now: "PACKAGE" gives 标准快递, "DJTH" gives 大件特惠, and the count is seventeen.

Next is where the table should live. I could leave it in the getter behind the null check and only change the syntax. That would catch the typo, but only when somebody first reads ServiceTypes, which may be well into using the program. As a field initializer, the table is built along with the object, so the typo shows up at the first new XHSDBKD(). I know the program creates this carrier with exactly that parameterless expression, and it keeps working unchanged because I add no constructor.

Filling the tables at creation also removes a trap that a halfway change would introduce. If I kept the present shape, with the empty dictionary assigned to types first and the rows put in afterwards, and merely swapped the indexer for Add, a throw in the middle would leave types non-null and half full. The next read would skip the null check and return the partial table as though all were well. With a field initializer there is no such state, because a failed construction never hands out an object.

One sharing property has to survive. At the moment the dictionary is created once per object and every later read returns the same instance, so a caller that adds or relabels an entry sees that edit on the next read. I keep types as an instance field, so this still holds. A static table returned directly would be tempting for fixed data, but an edit made through one carrier object would then leak into every other one, so I rule it out.

Returning a fresh copy on each read would be the opposite error, since edits would vanish. Whether any caller relies on them persisting still has to be checked, but there is no reason to find out by breaking it. Marking the field readonly fits here: it stops the reference from being swapped and leaves the contents as editable as before.

PayMethods follows the same pattern in miniature. Its getter creates an empty dictionary on the first read and then returns it, purely so that callers never get null. An initialized field gives the same guarantee without a branch, and the getter becomes a single return. I move it together with types because the two fields share one summary comment about being created on first read, and that comment would be false if only one of them changed.

The cost is that both dictionaries now exist even for an object whose lists are never read. That is one seventeen-entry dictionary and one empty one per carrier object, which I consider negligible beside having a typo surface immediately. Initialization order is safe too: C# runs instance field initializers before the base constructor, so even if a base constructor read these properties through virtual dispatch, the tables would already be there.

The insurance entry has the second hidden mistake. The getter declares info and attr with new objects, then assigns new objects to both before anything is stored in the first pair, so two of the four are thrown away on each read. The waste is tiny, but the pattern invites trouble. Whoever adds a second service will probably copy the block, and if they miss the info = new line, they change the object already in the list and add it again. The list then holds the same service twice, with the insurance values overwritten.

Nested object initializers remove that possibility, because there is no variable left to reuse. The service is one expression passed to list.Add, with its attribute nested inside it, and the indentation shows which attribute belongs to which service. A second service becomes another list.Add next to it. I considered small factory methods for services and number attributes, but with a single service and a single attribute they would be abstraction on speculation, and a reader would have to jump to them to learn what is being set.

The values inside have to come through untouched, since they probably go to the waybill service or are matched against what it expects. Required stays false, the service code stays "insurance", the attribute code stays "insuranceValue", and the type description stays the same escaped string with min 0, required true and type number. The two settings called required are different things: the service is optional, but once it is chosen its amount must be given. The amount remains in yuan, so 50 still means 50 yuan, and I keep the comment that says so right beside the name it explains. The list is still rebuilt on every read.

Some comments have to move with the code. The remark about indexer assignment overwriting would become false, so the summary on types now says that a repeated key throws at creation. The remark about filling on the first read is replaced by one that says the table is filled with the object and that edits persist. The header gains a short statement of when both tables are filled. The readable form of the type description above the insurance entry remains accurate and can stay.

A test should pin the data, because that is where a slip in retyping would land. It should check all seventeen keys and labels in their present order, that two reads of ServiceTypes on one object return the same instance, and that an edit on one object does not appear on another. PayMethods should be non-null and empty. ServiceInfos should give one service with one attribute, every string compared exactly, and two reads should give separate lists. The duplicate-key behaviour needs no test of its own, since constructing the object in any of these already exercises it.

@@ -2,7 +2,8 @@
  * Describes one carrier for the XHS report family: its identifying codes, the XHS label template,
  * a fixed table of seventeen service types, an empty payment-method table, and a single optional
  * insurance service whose amount is in yuan. The service-type keys and labels match DYDBKD's table
- * entry for entry. ReBuildForm returns the form untouched.
+ * entry for entry. Both tables are filled when the object is created. ReBuildForm returns the form
+ * untouched.
  */
 namespace Evmenia.DranoNo.Windows.Reports.XHS
 {
@@ -21,11 +22,36 @@
 
     public class XHSDBKD : XHSBase
     {
-      /// <summary>
-      /// Created on first read by ServiceTypes and PayMethods and kept for this object.
-      /// </summary>
-      private Dictionary<string, string> types;
-        private Dictionary<string, string> payMethods;
+        /// <summary>
+        /// Returned by ServiceTypes. Filled when the object is created and kept for this object, so
+        /// a caller's edits persist across reads. Each row is added, not assigned, so a repeated key
+        /// throws at creation instead of replacing the earlier label.
+        /// </summary>
+        private readonly Dictionary<string, string> types = new Dictionary<string, string>
+        {
+            { "PACKAGE", "标准快递" },
+            { "DEAP", "特准快件" },
+            { "TZKJC", "特快专递" },
+            { "TKDR", "特快当日" },
+            { "HKDJC", "特快次日" },
+            { "WXJTH", "微小件特惠" },
+            { "ZYSCZD", "泡货特惠" },
+            { "DSZH", "重货特惠" },
+            { "NZBRH", "重包入户" },
+            { "YTYDS", "T3精准大票" },
+            { "RCP", "大件快递360" },
+            { "XJTK", "小件特快" },
+            { "DJTK", "大件特快" },
+            { "XJBK", "小件标快" },
+            { "DJBK", "大件标快" },
+            { "XJTH", "小件特惠" },
+            { "DJTH", "大件特惠" }
+        };
+
+        /// <summary>
+        /// Returned by PayMethods. Left empty; it exists so that callers never get null.
+        /// </summary>
+        private readonly Dictionary<string, string> payMethods = new Dictionary<string, string>();
 
         public override string Code
         {
@@ -68,31 +94,6 @@
         {
             get
             {
-              // Filled only on the first read; later reads get the same dictionary, so a caller's
-              // edits persist across reads.
-              if (types == null)
-                {
-                    types = new Dictionary<string, string>();
-                    // The keys are unique; if one were repeated, indexer assignment would
-                    // overwrite the earlier entry instead of throwing.
-                    types["PACKAGE"] = "标准快递";
-                    types["DEAP"] = "特准快件";
-                    types["TZKJC"] = "特快专递";
-                    types["TKDR"] = "特快当日";
-                    types["HKDJC"] = "特快次日";
-                    types["WXJTH"] = "微小件特惠";
-                    types["ZYSCZD"] = "泡货特惠";
-                    types["DSZH"] = "重货特惠";
-                    types["NZBRH"] = "重包入户";
-                    types["YTYDS"] = "T3精准大票";
-                    types["RCP"] = "大件快递360";
-                    types["XJTK"] = "小件特快";
-                    types["DJTK"] = "大件特快";
-                    types["XJBK"] = "小件标快";
-                    types["DJBK"] = "大件标快";
-                    types["XJTH"] = "小件特惠";
-                    types["DJTH"] = "大件特惠";
-                }
                 return types;
             }
         }
@@ -101,12 +102,7 @@
         {
             get
             {
-              // Left empty; it is created so that callers never get null.
-              if (payMethods == null)
-                {
-                    payMethods = new Dictionary<string, string>();
-                }
-              return payMethods;
+                return payMethods;
             }
         }
 
@@ -117,24 +113,27 @@
 
                 // 保价
                 /*{"min":0,"required":true,"type":"number"}*/
-                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain info = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                info = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                info.Required = false;
-                // Uses its own service and attribute codes, insurance and insuranceValue, where
-                // the DY and KS classes use codes such as SVC-INSURE with the attribute value.
-                info.ServiceCode = "insurance";
-                info.ServiceName = "保价";
-                info.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                attr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attr.AttributeCode = "insuranceValue";
-                // The unit here is yuan, not fen: 50 means 50 yuan, where the fen-based entries
-                // elsewhere would need 5000.
-                attr.AttributeName = "保价金额(单位:元)";
-                attr.AttributeType = "number";
-                attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info.ServiceAttributes.Add(attr);
-                list.Add(info);
+                list.Add(new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain
+                {
+                    // The service is optional; once chosen, its amount must be given.
+                    Required = false,
+                    // Uses its own service and attribute codes, insurance and insuranceValue, where
+                    // the DY and KS classes use codes such as SVC-INSURE with the attribute value.
+                    ServiceCode = "insurance",
+                    ServiceName = "保价",
+                    ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>
+                    {
+                        new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain
+                        {
+                            AttributeCode = "insuranceValue",
+                            // The unit here is yuan, not fen: 50 means 50 yuan, where the fen-based
+                            // entries elsewhere would need 5000.
+                            AttributeName = "保价金额(单位:元)",
+                            AttributeType = "number",
+                            TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}"
+                        }
+                    }
+                });
 
                 return list;
             }
